While editing the talkers routing matrix, a user who wants to start over can only remove mappings by clicking through the matrix until nothing is mapped. On a device with many streams this is slow, and it is easy to miss one. While an edit is in progress, offer a single action, ClearMappingsCommand, that removes every mapping of the selected device from that edit. It should be available only when there is something to remove. Nothing reaches the device until the edit is applied, and cancelling still drops it. Applying an edit with no mappings left must store an empty set, not fail.

In this view model, mappings can only be taken out of an edit through MatrixClicked, and there the release is just the else branch of a toggle. It walks args.SelectedMappings, releases each one from OutputChannelMappings and calls AssignMirroring so the stream channel loses its ChannelItem. Emptying a device therefore means aiming clicks at every area that still holds something. Since the release is the second half of a toggle, a click over a mix of held and missing mappings probably fills the gaps first, and a second click is needed to clear that area.

What is missing is an operation that starts from what the device holds, not from what was clicked. The local copy already answers that question: GetMappings gives the mappings per entity, and ApplyEdit looks them up by the EntityId of the selected device. The new command takes that device's entry and releases all of it, and everything else about the edit keeps its present course.

I want this to be a step inside the edit and not a direct write of an empty set to the mappings service. A direct write would bypass the apply and cancel choice the edit offers, and a mistaken press would cut live audio routes. By changing only OutputChannelMappings, the clear becomes one more local change: ApplyEdit writes it and CancelEdit goes through ExitEditMode as before. Swapping in a fresh ChannelMappingMultiSet is another option, but the links on the stream channels would then need a separate sweep. Releasing mapping by mapping through the path a click already uses keeps the set and the links in step.

So the release loop moves into a small ReleaseMappings method, called both by the else branch of MatrixClicked and by the new command. The order inside it matters and stays as it is: the mapping is released first, and AssignMirroring runs afterwards, because it clears the link on the grounds that the mapping is gone. The command must not walk the live collection while releasing from it, since removing from a set during enumeration can throw. GetSelectedDeviceMappings therefore returns a list copy, and an empty list when no device is selected.

Availability depends on two things: IsEditChecked must be true and the device's list must not be empty. The first changes through its observable property, so an attribute on the field makes the command re-evaluate. The second changes in two ways. The whole set can be replaced, which an attribute on _outputChannelMappings covers, or its content can change in place, which raises no property change on this view model. For that second case MatrixClicked ends by calling NotifyCanExecuteChanged, whichever branch ran, and the command does the same after clearing.

The toolkit's generated command does not test CanExecute inside Execute, so code calling it directly, a hotkey handler for instance, could clear the local copy outside an edit. The matrix would then show no mappings while the device still has them. A check of CanClearMappings at the top of the method turns such a call into a no-op.

ApplyEdit needs attention too. It reads GetMappings()[entityId], and its comment says the entity is expected to be there. Once clearing is a single action, an empty result is an ordinary outcome, and whether the set keeps an entry for an entity whose last mapping has been released still has to be checked. If it drops the entry, the indexer throws KeyNotFoundException, which the catch for CommunicationException does not handle. Falling back to an empty HashSet makes the write safe either way. When the entry exists, the same object is passed as now.

Take a device with two mappings, cluster 0 to channel 0 of stream 0 and cluster 1 to channel 1 of the same stream. Under the present lines the user has to select both, or click each in turn, to reach zero. Under the new ones a single execution copies the two into a list, releases both, clears both ChannelItem links, and the command then reports itself unavailable. If the user applies, SetDynamicOutputMappings receives an empty set for that entity, even when the local copy no longer has a key for it.

Tests should pin down that the command is unavailable outside an edit and for a device without mappings, and that it becomes available after a click adds the first one. They should also check that executing it empties the selected device's mappings and unlinks its channels without calling the service, that applying afterwards sends an empty set, and that cancelling restores what the service holds. A direct Execute outside an edit should leave everything as it is.

The constructor is untouched, so the view and the tests that build TalkersRoutingMatrixViewModel or set IsEditChecked on it carry on as they do. The command still needs a button bound to it in the view, which is separate work. I also leave analytics alone, because I know of no existing report that describes a clear, and borrowing another action's report would distort its figures.

@@ -65,12 +65,14 @@
     private ObservableDevice?       _selectedDevice;
 
     [ObservableProperty] 
+    [NotifyCanExecuteChangedFor(nameof(ClearMappingsCommand))]
     private bool                    _isEditChecked;
     
     [ObservableProperty] private IReadOnlyList<LogicalClusterGroup>  _channelGroups;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsAnyStreamOutputConnected))] 
     private ObservableCollection<IStreamItem>                        _streamOutputs;
-    [ObservableProperty] private ChannelMappingMultiSet              _outputChannelMappings;
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ClearMappingsCommand))]
+    private ChannelMappingMultiSet                                   _outputChannelMappings;
     [ObservableProperty] private bool                                _showPreviewFeatures;
 
     public IMainAppStateService AppState => _mainAppStateService;
@@ -257,9 +259,10 @@
         var entityId = device.CoreDevice.EntityId;
         try
         {
-            // Only the selected device's entry of the local copy is written; GetMappings is
-            // expected to contain that entity.
-            await _mappingsService.SetDynamicOutputMappings(entityId, OutputChannelMappings.GetMappings()[entityId]);
+            // Only the selected device's entry of the local copy is written. An edit may leave the
+            // device without any mapping, so a missing entry is written as an empty set.
+            await _mappingsService.SetDynamicOutputMappings(entityId,
+                OutputChannelMappings.GetMappings().GetValueOrDefault(entityId, new HashSet<ChannelMapping>()));
         }
         catch (CommunicationException ex)
         {
@@ -278,6 +281,39 @@
     [RelayCommand]
     private void CancelEdit() => ExitEditMode();
 
+    /// <summary>
+    /// Removes every mapping of the selected device from the local copy. Like a matrix click, it is
+    /// part of the edit: the device changes only when the edit is applied.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearMappings))]
+    private void ClearMappings()
+    {
+        // Execute does not check CanExecute itself, and outside an edit the local copy has to keep
+        // matching the service.
+        if (!CanClearMappings())
+        {
+            return;
+        }
+        ReleaseMappings(GetSelectedDeviceMappings());
+        ClearMappingsCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanClearMappings() => IsEditChecked && GetSelectedDeviceMappings().Count > 0;
+
+    /// <summary>
+    /// Returns a copy, so mappings can be released while the result is enumerated.
+    /// </summary>
+    private List<ChannelMapping> GetSelectedDeviceMappings()
+    {
+        if (SelectedDevice is null)
+        {
+            return new List<ChannelMapping>();
+        }
+        return OutputChannelMappings.GetMappings()
+            .GetValueOrDefault(SelectedDevice.CoreDevice.EntityId, new HashSet<ChannelMapping>())
+            .ToList();
+    }
+
     [RelayCommand]
     private void MatrixClicked(RoutingMatrixElementClickedCommandArgs args)
     {
@@ -304,13 +340,21 @@
         }
         else
         {
-            foreach (var mapping in args.SelectedMappings)
-            {
-                OutputChannelMappings.ReleaseMapping(mapping);
-                // The mapping is gone now, so AssignMirroring clears the stream channel's
-                // ChannelItem.
-                AssignMirroring(mapping);
-            }
+            ReleaseMappings(args.SelectedMappings);
+        }
+
+        // The set was changed in place, which raises no change of OutputChannelMappings here.
+        ClearMappingsCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ReleaseMappings(IEnumerable<ChannelMapping> mappings)
+    {
+        foreach (var mapping in mappings)
+        {
+            OutputChannelMappings.ReleaseMapping(mapping);
+            // The mapping is gone now, so AssignMirroring clears the stream channel's
+            // ChannelItem.
+            AssignMirroring(mapping);
         }
     }
 
